The wind item pushes every alive enemy inside its 150-unit range, but the push vector it sends is the raw offset from the item to the enemy. An enemy at the edge of the blast gets a longer vector than one standing right next to it, and an enemy sitting exactly on the drop point gets a zero vector, so no push direction at all. Level designers want an optional mode where the push is strongest near the centre and weakens towards the edge, with every enemy in range pushed somewhere. The current behaviour must stay the default.

Today `TriggerItem` walks `EnemyManager.m_pInstance.m_AliveEnemyList`. For each enemy it measures `Vector3.Distance` to the item's own position and skips anyone not strictly closer than `m_AttackRange`, which is 150. For an enemy in range it builds `dir` as the enemy's position minus the item's position. It puts that into a `MsgItemFireBomb` with `m_Power` set to `m_AttackPower` (100) and sends it as `MSG_Game`. The comment above `dir` already admits the problem: the vector is not normalised, so its length grows with the enemy's distance from the item.

That scaling runs backwards for a blast. An enemy 30 units away gets a vector of length 30, and one 120 units away gets length 120. If the receiving enemy code uses the vector's length in any way, and the comment suggests someone cared about it, the far enemy is flung harder than the near one. There is also a degenerate case. An enemy whose position equals the item's gets `dir` equal to Vector3.zero. No receiver can turn that into a direction, so the one enemy standing in the middle of the blast is probably not pushed at all.

I don't want to change the default. The message format and the receiving code live elsewhere, and other items probably send the same `MsgItemFireBomb` with the same conventions. Silently changing what the wind item sends could upset tuning that already depends on it. So this is an option: a public boolean, off by default, that switches on a falloff mode. When it is off, the direction is built exactly as today and the message is unchanged.

In falloff mode the direction becomes a unit vector from the item to the enemy, scaled to a length that drops with distance. I keep the units comparable to the old vectors. The old lengths ran from 0 up to just under 150. The new length is `m_AttackRange` times a scale that goes from 1 at the centre down to a configurable minimum at the edge of the range. I use `Mathf.Lerp(1.0f, m_PushFalloffMinScale, t)` with `t` equal to the distance divided by `m_AttackRange`, clamped to 0..1. The minimum share defaults to 0.25, so an enemy just inside the edge still gets a noticeable push rather than nothing.

I considered scaling `m_Power` instead of the vector. I'm leaving `m_Power` alone because I don't know how receivers use it. If it is damage, scaling it would be a balance change nobody asked for. The complaint is about push direction and strength, and the direction vector is the part of the message this item already shapes per enemy. Changing only the vector keeps the option narrowly about the push. Normalising the vector and leaving its length at 1 would also be wrong for any receiver that reads the length, because every push would collapse to almost nothing.

For the zero-offset case I need some direction. I could always use a fixed axis such as Vector3.up. That would make every centred enemy fly the same way, which looks odd when several are stacked. Instead I pick a random angle with `Random.Range(0.0f, 360.0f)`, converted with `Mathf.Deg2Rad`, and build a unit vector in the x-y plane with z at 0. The corner blasts are also placed at z 0, so this matches the plane the effect works in. `Random` here resolves to UnityEngine.Random, since the file only imports UnityEngine. I treat anything with `sqrMagnitude` below 0.0001 as zero, so a near-coincident enemy doesn't produce a wildly unstable normalised vector.

I'll put the logic in two small private helpers after `TriggerItem`, so the enemy loop stays readable. `GetPushFalloffScale` maps a distance to the 1..minimum scale. `GetPushDirection` takes the enemy position and the already-computed distance and returns either the raw offset or the scaled unit vector. Passing the distance in avoids measuring it twice, and the falloff uses the same 3D distance as the range test. The loop then only swaps its `dir` line for a call to `GetPushDirection`. The comment above it is now only true when the option is off, so I rewrite it to describe both modes. The comment above the range test stays true: distance is still measured from the item's own position and the test is still strict.

The minimum share is a public field, so someone can type a nonsense value into the inspector. A negative value would make the vector point back towards the item near the edge. A value above 1 would make the edge push harder than the centre, the very thing the option exists to avoid. I clamp it with `Mathf.Clamp01` in `StartItem`, next to the other setup, so the sanitised value is in place before `TriggerItem` can run. `m_AttackRange` is a private 150 and never zero, so the division in the scale helper is safe. The `Clamp01` on `t` still guards against an enemy reported at exactly the range, even though the strict test should already exclude it.

Some example values, with the option on and the default minimum of 0.25. An enemy 30 units from a drop point gets `t` = 0.2, scale 1 − 0.75 × 0.2 = 0.85, and a vector of length 127.5 pointing away from the item. Today it gets length 30. An enemy at 120 units gets `t` = 0.8, scale 0.4, and length 60, where today it gets 120. An enemy exactly on the drop point gets a random unit direction of length 150 instead of a zero vector. With the option off, all three get exactly what they get today: lengths 30, 120 and 0.

The header comment at the top of the class says the item pushes nearby alive enemies away. I'll extend it by one sentence saying the push can optionally fall off with distance. That way anyone reading the class summary knows the option exists without scrolling to the fields.

Nothing else moves. The blast effects, the sound, the corner positions, the strict range test, `m_AttackPower`, the `ITEM_DIE` transition and `GetMoveTarget` all stay as they are. The item is listed by type in the level setup alongside other items, and the new fields are public with defaults that reproduce the current behaviour. Existing prefabs and level wiring should therefore keep working unchanged, though the prefab will probably show the new fields in the inspector with their defaults.

A test should pin down the option's two sides. With the option off, an enemy at offset (30, 0, 0) from the item receives `m_Direction` equal to (30, 0, 0) and `m_Power` 100. With it on, the same enemy receives (127.5, 0, 0), still with power 100. An enemy at (120, 0, 0) receives (60, 0, 0). An enemy at the item's exact position receives a vector of length 150 with z 0. A minimum share set to -1 or 2 before `StartItem` should end up as 0 or 1. An enemy at exactly 150 units should still receive no message in either mode.

@@ -1,7 +1,8 @@
 /*
  * Defines a carried item with five uses that must be dragged before it triggers. GetMoveTarget
  * places it in a bag slot. TriggerItem sets off a large blast at the item's spot with four smaller
- * ones around it, pushes nearby alive enemies away and then sets the item to ITEM_DIE.
+ * ones around it, pushes nearby alive enemies away and then sets the item to ITEM_DIE. The push can
+ * optionally fall off with distance, so enemies near the blast are pushed hardest.
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
 	float m_DropY;
 	int m_AttackPower = 100;
 	float m_AttackRange = 150.0f;
+	// When true, the push direction sent to each enemy is a unit vector scaled so that enemies near
+	// the blast get the longest push and enemies near the edge of m_AttackRange the shortest.
+	// When false, the raw offset from the item to the enemy is sent, as before.
+	public bool m_PushFalloff = false;
+	// Share of the full push length still applied at the edge of m_AttackRange when m_PushFalloff
+	// is on. Clamped to 0..1 when the item starts.
+	public float m_PushFalloffMinScale = 0.25f;
 	
 	public override void StartItem()
 	{
@@ -20,6 +28,7 @@
 		m_ItemCanCarry			= true;
 		m_ItemNeedDragBeforeTigger	= true;
 		GameRunningData.m_pIns.m_bActived_Item_Wind = true;
+		m_PushFalloffMinScale	= Mathf.Clamp01(m_PushFalloffMinScale);
 	}
 	
 	public override void UpdateItem()
@@ -119,9 +128,9 @@
 			// enemy exactly 150 units away gets no push.
 			if(distance < m_AttackRange)
 			{
-				// The vector is not normalised, so its length grows with the enemy's distance from
-				// the item.
-				Vector3 dir = EnemyManager.m_pInstance.m_AliveEnemyList[i].transform.position - transform.position;
+				// Without m_PushFalloff the vector is not normalised, so its length grows with the
+				// enemy's distance from the item. With it, the length shrinks towards the range edge.
+				Vector3 dir = GetPushDirection(EnemyManager.m_pInstance.m_AliveEnemyList[i].transform.position, distance);
 				
 				MsgItemFireBomb msg = new MsgItemFireBomb();
 				msg.m_Power		= m_AttackPower;
@@ -132,4 +141,39 @@
 
 		ChangeState(ITEM_STATE.ITEM_DIE);
 	}
+
+	/// <summary>
+	/// Returns 1 at the item's position, falling linearly to m_PushFalloffMinScale at m_AttackRange.
+	/// </summary>
+	float GetPushFalloffScale(float distance)
+	{
+		float t = Mathf.Clamp01(distance / m_AttackRange);
+		return Mathf.Lerp(1.0f, m_PushFalloffMinScale, t);
+	}
+
+	/// <summary>
+	/// Without m_PushFalloff this is the raw offset from the item to the enemy. With it, the offset
+	/// is normalised and scaled to m_AttackRange times the falloff scale; an enemy on the item's
+	/// own position gets a random direction in the x-y plane instead of a zero vector.
+	/// </summary>
+	Vector3 GetPushDirection(Vector3 enemyPosition, float distance)
+	{
+		Vector3 dir = enemyPosition - transform.position;
+		if(!m_PushFalloff)
+		{
+			return dir;
+		}
+
+		if(dir.sqrMagnitude < 0.0001f)
+		{
+			float angle = Random.Range(0.0f, 360.0f) * Mathf.Deg2Rad;
+			dir = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0);
+		}
+		else
+		{
+			dir.Normalize();
+		}
+
+		return dir * (m_AttackRange * GetPushFalloffScale(distance));
+	}
 }
